Every change made through AB_Project rewrites the whole project file immediately, so a generator that adds dozens of items, folders and references to one project serializes and saves it dozens of times. Deleting an item whose Include occurs several times also saves once per occurrence. Callers need a way to make a group of changes to a project with a single save at the end. Groups may be nested, changes made before an exception must still be saved, and building inside a group must build the current state. A delete call should save at most once. Changes made outside a group still save immediately.

The cost comes from the handler that the constructor attaches to the document's Changed event. Whenever anything in the tree changes, it calls `_projectXML.ToString()` and assigns the result to `ap_FileContents`, and that setter writes to disk when the text differs from the cached contents. Saving is therefore tied to each individual XML mutation, and a caller has no way to say that more mutations are about to follow.

For a single call this is convenient, because nobody has to remember to save. For a code generator it scales badly: each added item makes the file a little longer, and the next item serializes the whole longer file again. The Silverlight generator adds folders, items and references to its projects and builds them, and the service reference updater deletes and re-adds entries in the same project, so runs of consecutive changes are the normal way this class is used.

`am_DeleteProjectItem` shows the same problem inside one call. It collects every element whose Include matches and removes them one at a time, and each `Remove` raises Changed. If two elements carry the Include `Program.cs`, the present lines serialize and save twice, and the first save records a state with one of the two entries still there. Nobody has a use for that intermediate file.

I want to keep immediate saving as the default, since existing callers may read the file from disk right after a call. The alternative of dropping the handler and requiring an explicit save would silently break any caller that does not make that extra call. So the handler stays, and it only postpones the write while a group of changes is open.

For the public shape I choose a method that takes an `Action`, `am_EditInBatch`, rather than a pair of begin and end methods. With a pair, an exception or an early return between the two calls leaves the project permanently in its postponed state, and later changes never reach the disk. With a delegate, the method itself can close the group in a `finally` block, so the caller cannot forget it.

Two pieces of state are enough. `_openBatchCount` says how many batches are open, and `_hasUnsavedChanges` says whether the tree has changed since the last write. The handler sets the flag and calls `_savePendingChanges` only when the count is zero. I use a counter and not a boolean because `am_DeleteProjectItem` will open a batch of its own, and it may well be called inside a caller's batch. With a boolean, the inner call would end postponement for the outer one.

Take a batch that calls `am_AddProjectItem` for `A.cs`, `B.cs` and `C.cs`, with the labeled ItemGroup already present. Today each attached item raises Changed, so the file is serialized and saved three times. In the batch the count is 1 during all three calls, each of them only sets the flag, and when the count returns to 0 the document is serialized and assigned once, with all three items in it. The same three calls outside a batch still save three times, exactly as before.

Now take the delete of `Program.cs` with two matches. The removals run inside `am_EditInBatch`, so the count is 1 for both and a single save follows. With no match, `ForEach` does nothing, the flag stays false, and `_savePendingChanges` returns before it touches `ap_FileContents`, so the file is still left alone. If the delete is called inside an outer batch, the count goes from 2 back to 1 and the write waits for the outer batch.

An exception inside the batch needs a deliberate decision. Today, when the third of five calls throws, the first two are already on disk. I keep that result: the `finally` block saves whatever changed and the exception continues to the caller. Rolling back would need a copy of the tree and would behave differently from the same calls made one by one. One consequence is that if this final save fails too, its exception replaces the first one, which I accept.

Building is the one operation that must not work with postponed changes, because `am_Build` and `am_Rebuild` hand the path in `ap_FileInfo.FullName` to `MSBuildManager`, and the tool reads the file itself. Both methods therefore call `_savePendingChanges` first. Inside a batch this writes the current state and leaves the batch open. Outside a batch nothing is pending and the call returns without doing anything. Without this step, a build inside a batch would compile the old project and could report success for it.

The order of steps in `_savePendingChanges` matters. The setter raises events of the base class, and a listener could conceivably change the project again from there. If I cleared the flag after the assignment, such a change made during a build inside a batch would be marked as saved although it was not. So I clear the flag first and let any further change set it again. If the assignment throws while a batch is open, the flag goes back to true, so the end of the batch tries again. Outside a batch it stays false, and a later build does not attempt a save that it does not attempt today.

Callers have to know one thing about the postponed state. The properties that query `_projectXML` see a change at once, because the tree is modified immediately. `ap_FileContents` and the file on disk, however, keep the earlier text until the batch ends or a build starts. I put this in the remarks of the new method, since someone who runs an external tool from inside a batch would otherwise be surprised. Listeners on the base class events will also hear of one change per batch instead of one per call, and of one per delete call.

Several comments describe the immediate write as the only behavior: the file header, the notes where an item and a reference are attached, the note on the labeled ItemGroup, and the one in the delete method. They become wrong or incomplete, so I correct them along with the code. The add methods themselves need no other change, because they reach the disk only through the handler.

Tests should use a temporary project file and count writes through the base class events or by reading the file between calls. They should pin down that a batch of several adds leaves the file untouched until it ends and then contains every item, that a nested batch does not write early, and that a throwing batch still saves the earlier changes and lets the exception through. A delete with two matches should produce one write and a delete without a match none. A single add outside a batch should still be on disk when the call returns. For builds, it is enough to check that the file holds the pending item once `am_Build` has been called inside a batch.

@@ -2,10 +2,11 @@
  * Wraps an MSBuild project file as an in-memory XDocument and edits it through LINQ to XML. The
  * constructor parses the file text once and subscribes to the document's Changed event. From then
  * on, every edit made by the add and delete methods is serialized and written back to disk at once
- * through the inherited ap_FileContents setter. Added items go into an ItemGroup labeled
- * OBMERAItems and references into one labeled OBMERAReferences, each created on first use. The
- * read-only properties query the same tree, and am_Build and am_Rebuild pass the on-disk path to
- * MSBuildManager, so a build sees every edit already saved.
+ * through the inherited ap_FileContents setter, unless it is made inside am_EditInBatch, which
+ * writes the file once when the batch ends. Added items go into an ItemGroup labeled OBMERAItems
+ * and references into one labeled OBMERAReferences, each created on first use. The read-only
+ * properties query the same tree. am_Build and am_Rebuild save any edits still waiting in a batch
+ * before they pass the on-disk path to MSBuildManager, so a build sees every edit made so far.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// Create a C# Project Object to more easily modify it.
         /// </summary>
         private readonly XDocument _projectXML;
+
+        /// <summary>
+        /// The number of am_EditInBatch calls that are currently running. It exceeds one when batches are nested.
+        /// The project file is only written automatically while this is zero.
+        /// </summary>
+        private int _openBatchCount;
+
+        /// <summary>
+        /// True when the document has changed since it was last handed to ap_FileContents.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// Gets the GUID of the project.
@@ -134,7 +146,8 @@
             {
                 attachDataFileXElement = new XElement(_getElementNameWithNamespace("ItemGroup"));
                 // The Label attribute is set before the group is attached, so the single Changed
-                // event raised by Root.Add already saves the labeled group.
+                // event raised by Root.Add already covers the labeled group, whether it is saved
+                // at once or at the end of a batch.
                 attachDataFileXElement.Add(new XAttribute("Label", "OBMERAItems"));
 
                 _projectXML.Root.Add(attachDataFileXElement);
@@ -155,12 +168,69 @@
             // removes leading whitespace because XML allows nothing before the XML declaration.
             this._projectXML = XDocument.Parse(this.ap_FileContents.TrimStart());
             // XObject Changed events bubble up to the document, so any change anywhere in the tree
-            // reserializes the whole file and assigns it. The setter writes to disk and raises the
-            // base events only when the text differs from the cached contents.
+            // arrives here. Outside a batch it is saved at once; inside a batch it is only noted,
+            // and am_EditInBatch saves it when the outermost batch ends.
             this._projectXML.Changed += delegate (object sender, XObjectChangeEventArgs args)
             {
+                this._hasUnsavedChanges = true;
+
+                if (this._openBatchCount == 0)
+                { this._savePendingChanges(); }
+            };
+        }
+
+        /// <summary>
+        /// Runs several edits of this project and writes the project file once at the end, instead of once per edit.
+        /// </summary>
+        /// <remarks>
+        /// The properties that query the project see each edit immediately, but ap_FileContents and the file on disk
+        /// keep their earlier text until the batch ends or the project is built. Batches can be nested, in which case
+        /// only the outermost one writes the file. If an edit throws, the edits made before it are still saved.
+        /// </remarks>
+        /// <param name="edits">The code that calls the add and delete methods of this project.</param>
+        public void am_EditInBatch(Action edits)
+        {
+            this._openBatchCount++;
+
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Runs after an exception as well, so a failed batch leaves the same file behind as
+                // the same calls made one by one, and later edits are saved at once again.
+                this._openBatchCount--;
+
+                if (this._openBatchCount == 0)
+                { this._savePendingChanges(); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the project file if it has changed since the last write.
+        /// </summary>
+        private void _savePendingChanges()
+        {
+            if (this._hasUnsavedChanges == false)
+            { return; }
+
+            // Cleared before the assignment, because the setter raises the base events and a
+            // listener that edits the project again must be able to set the flag anew.
+            this._hasUnsavedChanges = false;
+
+            try
+            {
+                // Reserializes the whole file. The setter writes to disk and raises the base events
+                // only when the text differs from the cached contents.
                 this.ap_FileContents = this._projectXML.ToString();
-            };
+            }
+            catch
+            {
+                // While a batch is open, its end has to try this write again.
+                this._hasUnsavedChanges = this._openBatchCount > 0;
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,7 +260,7 @@
             XElement attachDataFileXElement = _getOBMERAItemsXElement();
 
             // The item element is fully built while detached and attached once, which causes a
-            // single file write per added item.
+            // single file write per added item, or one shared write for all items of a batch.
             var fileItemNode = _getIncludeElement(buildAction, projectItemName, projectItemFolder, projectItemPath, projectItemDependentUpon, copyToOutputDirectory, link);
             attachDataFileXElement.Add(fileItemNode);
         }
@@ -428,7 +498,7 @@
             }
 
             // Attaching the finished element raises one Changed event, which writes the updated
-            // project file.
+            // project file at once or, inside a batch, leaves the write to the end of the batch.
             attachDataFileXElement.Add(backendElement);
         }
 
@@ -438,6 +508,9 @@
         /// <returns>Warnings if building the project fails. Returns an empty string otherwise.</returns>
         public string am_Build()
         {
+            // MSBuild reads the file from disk, so edits waiting in an open batch are saved first.
+            this._savePendingChanges();
+
             // Settings are assigned to whatever instance GetInstance returns on every call, so
             // each build uses this project's path and the current tools version.
             MSBuildManager msBuildManager = MSBuildManager.GetInstance();
@@ -463,6 +536,9 @@
         /// <returns>Warnings if rebuilding the project fails. Returns an empty string otherwise.</returns>
         public string am_Rebuild()
         {
+            // As in am_Build, edits waiting in an open batch must be on disk before MSBuild runs.
+            this._savePendingChanges();
+
             MSBuildManager msBuildManager = MSBuildManager.GetInstance();
 
             msBuildManager.ToolsVersion = AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.ToolsVersion;
@@ -493,9 +569,10 @@
                                    select xItem).ToList();
 
             // The matches are copied into a list before removal so that detaching elements does
-            // not disturb the query being enumerated. Each Remove raises Changed, so the file is
-            // rewritten once per removed element, and no match leaves the file untouched.
-            elementToRemove.ForEach(element => element.Remove());
+            // not disturb the query being enumerated. Each Remove raises Changed, so the removals
+            // run as one batch: the file is rewritten once however many elements match, and no
+            // match leaves the file untouched.
+            this.am_EditInBatch(() => elementToRemove.ForEach(element => element.Remove()));
         }
     }
 }
